The parsing loop in ValueParser has to know that a unit is defined either by a coefficient or by a conversion function, and picks between them with a null check. A unit should do its own conversion and keep that choice private. Parsed results must not change.

Each Unit exposes both Coefficient and ConvertFunc as public properties, and only one of them matters for any given unit. Nothing on the struct says which. The rule sits in the parsing loop: once the numeric part has parsed, the code tests ConvertFunc against null and either calls it or multiplies by Coefficient. So the loop mixes finding the unit with interpreting how that unit is stored, and anyone reading the properties has to go to the loop to learn that a null ConvertFunc means the coefficient applies.

I want that rule next to the data it concerns. A Convert method on Unit takes the parsed amount and returns the converted value, and the loop simply assigns its result. With that in place, Coefficient and ConvertFunc can become private to the struct, so no other code can repeat the choice or read the wrong one. Name stays public because the loop needs it to cut the suffix off the input.

The alternative is to store only a function and wrap every coefficient in a lambda. That removes the branch, but a unit whose ConvertFunc is null would then fail when invoked, whereas today it falls through to the coefficient. Keeping the null check inside Convert avoids that difference, and the multiplication stays the same, so floating-point results do not shift either.

For a unit "km" with coefficient 1000, the input "2km" leaves "2" as the numeric part. The present lines find no ConvertFunc and compute 2 * 1000, giving 2000; the new lines pass 2 to Convert and get 2000 as well. For a unit whose function is x => x + 10, an amount of 5 gives 15 both ways. A test should pin one unit of each sort, since the two branches are what moves. Callers register units through AddUnit and parse as before, so nothing changes for them.

@@ -26,8 +26,19 @@
             }
 
             public string Name { get; private set; }
-            public double Coefficient { get; private set; }
-            public Func<double, double> ConvertFunc { get; private set; }
+            double Coefficient { get; set; }
+            Func<double, double> ConvertFunc { get; set; }
+
+            /// <summary>
+            /// Converts an amount given in this unit.
+            /// The conversion function is used if there is one, otherwise the coefficient.
+            /// </summary>
+            /// <param name="amount">Amount in this unit</param>
+            /// <returns>The converted value</returns>
+            public double Convert(double amount)
+            {
+                return ConvertFunc != null ? ConvertFunc(amount) : amount * Coefficient;
+            }
         }
 
         /// <summary>
@@ -85,10 +96,7 @@
                     var resultString = input.Substring(0, input.Length - item.Name.Length);
                     if (double.TryParse(resultString, out result))
                     {
-                        if (item.ConvertFunc != null)
-                            result = item.ConvertFunc(result);
-                        else
-                            result *= item.Coefficient;
+                        result = item.Convert(result);
                         return true;
                     }
                 }
